In simulation mode, mass memory forgets everything it is given. Creating a file and reading it back returns placeholder text, both catalogs are always empty, and copying, moving, deleting or creating a directory has no effect, so code that manages instrument files cannot be tried without hardware. Within one simulated session, files and directories that a caller creates should be listed, read back, copied, moved and deleted consistently, with used bytes reflecting the files in the current directory. Reading an unknown file should still return the placeholder, free bytes should stay "0", and real-instrument behaviour must not change.

Every file and directory method I am concerned with starts by testing Core.Simulating and leaving early. CopyFileOrDirectory, MoveFileOrDirectory, CreateFile, DeleteFile, CreateDirectory and DeleteDirectory just return. The two catalog methods hand back "0" for both totals and an empty array, and ReadFile answers with a fixed Latin sentence in ASCII. Each answer is harmless by itself, but together they contradict one another, because nothing a caller does in simulation leaves a trace.

Take a session whose current directory is C:\data. The caller passes "a.txt" and the bytes 1, 2, 3 to CreateFile, then calls ListCurrentDirectoryFiles and ReadFile. Under the present lines the catalog gives "0", "0" and no names, and the read returns the placeholder sentence. A program that uploads a file and verifies it by reading it back therefore always fails its own check in simulation, although its logic is right.

With the new lines the same calls give "3", "0" and the single name a.txt, and the read returns 1, 2, 3. If the caller then copies a.txt to b.txt, the catalog gives "6" with a.txt and b.txt. Moving b.txt into a directory created as sub brings the file catalog back to "3" and a.txt, while the subdirectory catalog names sub.

The smallest alternative is to remember only the bytes of the last CreateFile call and return them from ReadFile. That mends one pair of methods and leaves the catalogs, copy, move and delete as inconsistent as before. The methods describe one thing, a small file tree, so I prefer a small private in-memory tree that all of them consult. Writing to a temporary folder on the host is the other obvious route, but it brings host permissions, invalid path characters and clean-up into a mode that should have no side effects.

Where that tree lives matters. BeldeToUtilityFunctions builds its own BeldeToGeneralInstrumentSettingsMassMemory with the same Core, next to the one that the general instrument settings hand out, and it calls ReadFile and CreateFile on its own copy. If the state sat in an instance field, a file uploaded through the utility functions would be invisible through the settings object. So I key the state by Core in a ConditionalWeakTable: both objects see the same files, two sessions stay separate, and the memory goes away with its Core without any dispose hook.

Names have to mean the same thing in every method, so each path is resolved to one full form before it is used. A relative name is joined to CurrentDirectory, a name starting with a slash stays on the current drive, and a name containing a colon is taken as it is. Forward slashes count as backslashes, and the dot and double-dot segments are worked out. Comparison ignores case, which probably matches the instrument's file system. This way "a.txt" and "C:\data\a.txt" reach the same file.

This leans on what CurrentDirectory returns while simulating. I expect the attribute layer to give back the last value set, or at worst a constant, and that still has to be checked. With a constant, all relative names fall into one directory, and create, list, read and delete still agree with each other, so the feature degrades gently. Null is handled as an empty directory.

ReadFile needs the most care about compatibility. The utility functions read a source file that nobody has necessarily created in simulation, and today they receive the placeholder bytes. I keep that: only a file known to the simulated memory is answered with its own bytes, and any other name still gives the sentence. The same applies after a file is deleted. Throwing for an unknown name would be more realistic, but it would break code that runs today.

Calls that are silent today must also stay silent. In simulation, CreateFile returns before data.Length is touched, so a null array does not throw there now. The new branch stores nothing when the name is null or empty or when the data is null, and then returns. Copy and move with an empty source or destination do nothing, and neither does deleting a directory with an empty name; without that guard the empty name would resolve to the current directory and wipe it. An empty array with a proper name is a legitimate file and is kept with zero bytes.

A simulated instrument should not share memory with the caller. CreateFile therefore stores a copy of the array and ReadFile returns a fresh copy, so changing a buffer after the upload or after the download does not alter the stored file. Copied files can share one stored array internally, because nothing ever writes into it.

For copy and move I treat files and directories alike: everything at or below the source path is carried over. If the destination is an existing directory, the source lands inside it under its own name; otherwise the destination becomes the new name. A target at or below the source is ignored, which avoids a directory being copied into itself. Sources that do not exist have no effect, and wildcard patterns are not expanded, so a pattern simply matches nothing, as quietly as today. Whether the instrument nests directories in just this way still has to be checked.

Deleting a directory removes its contents too. The instrument may refuse a directory that is not empty, and I would rather not invent an error for that. Creating a file in a directory that was never created registers that directory and its parents, so the subdirectory catalog does not deny a place where a file plainly exists. Names come back sorted, since neither the dictionary nor the set promises an order and a test needs one.

The used total is the size of the files directly in the current directory, the same figure in both catalogs. For an untouched session it is "0" with an empty array, exactly what callers get now. The free total stays "0", because any capacity I chose would be made up. The comment in the simulation branch of the file catalog has to change, as it claims that the array is always empty. I do not track files that the instrument itself would write, because there is no content to store, and the separate catalog length attributes probably keep their own simulated values.

Tests should run with simulation on and pin down the round trip, including that altering the original array afterwards does not change what is read. They should check names and used bytes after create, copy, move and delete, the placeholder for an unknown file, and the silent return for null data. One test should create a file through one object and read it through another with the same Core, and another should confirm that a second Core sees nothing. The branches sit entirely behind Core.Simulating, so the commands sent to real hardware are untouched. The store takes no lock, on the assumption that a session is probably driven by one thread at a time.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Ivi.Driver;
 
@@ -103,11 +105,11 @@
 		{
 			if (Core.Simulating)
 			{	
-				// In simulation mode both totals are "0" and the array is empty; no instrument
-				// query is made.
-				directoryUsedBytes = "0";
+				// In simulation mode the catalog shows the files created in this session; no
+				// instrument query is made. The free total is always "0", since no disk size is
+				// simulated.
 				freeBytesOnDisk = "0";
-				return new String[0];
+				return Simulated.List(CurrentDirectory, false, out directoryUsedBytes);
 			}
 			
 			var queryResult = Core.GetAttributeIEnumerable<string>(this, 1289L);
@@ -128,7 +130,11 @@
 		/// </summary>	
 		public void CopyFileOrDirectory(string source, string destination)
 		{
-			if (Core.Simulating) return;
+			if (Core.Simulating)
+			{
+				Simulated.CopyOrMove(CurrentDirectory, source, destination, false);
+				return;
+			}
 			
 			// Both paths are wrapped in single quotes, with any embedded single quote doubled; for
 			// example O'x becomes 'O''x'. A null path is sent as ''.
@@ -140,7 +146,11 @@
 		/// </summary>	
 		public void MoveFileOrDirectory(string source, string destination)
 		{
-			if (Core.Simulating) return;
+			if (Core.Simulating)
+			{
+				Simulated.CopyOrMove(CurrentDirectory, source, destination, true);
+				return;
+			}
 			
 			Core.SetAttributeString(this, 1292L, "'" + (source ?? "").Replace("'", "''") + "','" + (destination ?? "").Replace("'", "''") + "'");
 		}
@@ -150,7 +160,11 @@
 		/// </summary>	
 		public void CreateFile(string fileName, byte[] data)
 		{
-			if (Core.Simulating) return;
+			if (Core.Simulating)
+			{
+				Simulated.CreateFile(CurrentDirectory, fileName, data);
+				return;
+			}
 
 			// A data length greater than 999999999 throws, since that is the largest block length
 			// accepted here; an empty array is allowed, but a null array throws a
@@ -178,7 +192,12 @@
 		public byte[] ReadFile(string fileName)
 		{
 			if (Core.Simulating)
-				return Encoding.ASCII.GetBytes("Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua.");
+			{
+				// A file created in this session is read back as written; any other name gives the
+				// placeholder text.
+				return Simulated.ReadFile(CurrentDirectory, fileName)
+					?? Encoding.ASCII.GetBytes("Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua.");
+			}
 
 			var command = Core.Ex.GetAttributeById(1294L).BuildCommandString(Core.RepCapManager.CollectRCItems(this)) + " " + '"' + (fileName ?? "").Replace("\"", "\"\"") + '"';
 
@@ -196,7 +215,11 @@
 		/// </summary>	
 		public void DeleteFile(string fileName)
 		{
-			if (Core.Simulating) return;
+			if (Core.Simulating)
+			{
+				Simulated.DeleteFile(CurrentDirectory, fileName);
+				return;
+			}
 			
 			// Unlike copy and move, the file name is passed unquoted, and formatting is left to
 			// the attribute.
@@ -210,9 +233,8 @@
 		{
 			if (Core.Simulating)
 			{	
-				directoryUsedBytes = "0";
 				freeBytesOnDisk = "0";
-				return new String[0];
+				return Simulated.List(CurrentDirectory, true, out directoryUsedBytes);
 			}
 			
 			var queryResult = Core.GetAttributeIEnumerable<string>(this, 1297L);
@@ -231,7 +253,11 @@
 		/// </summary>	
 		public void CreateDirectory(string directory)
 		{
-			if (Core.Simulating) return;
+			if (Core.Simulating)
+			{
+				Simulated.CreateDirectory(CurrentDirectory, directory);
+				return;
+			}
 			
 			Core.SetAttributeString(this, 1298L, directory);
 		}
@@ -241,7 +267,11 @@
 		/// </summary>	
 		public void DeleteDirectory(string directory)
 		{
-			if (Core.Simulating) return;
+			if (Core.Simulating)
+			{
+				Simulated.DeleteDirectory(CurrentDirectory, directory);
+				return;
+			}
 			
 			Core.SetAttributeString(this, 1299L, directory);
 		}
@@ -309,5 +339,151 @@
 			// The drive is sent as an enum attribute; in simulation mode this call does nothing.
 			Core.SetAttributeEnum<USBDrive>(this, 1306L, usbDevice);
 		}
+
+		// The simulated memory is kept per Core, so that all instances of this class that belong to
+		// one session work on the same files.
+		private static readonly ConditionalWeakTable<IVINET.Internal.Core, SimulatedMassMemory> _simulatedMemories =
+			new ConditionalWeakTable<IVINET.Internal.Core, SimulatedMassMemory>();
+
+		private SimulatedMassMemory Simulated
+		{
+			get { return _simulatedMemories.GetValue(Core, core => new SimulatedMassMemory()); }
+		}
+
+		/// <summary>
+		/// Holds the files and directories created in simulation mode, by full path and ignoring case.
+		/// </summary>
+		private sealed class SimulatedMassMemory
+		{
+			private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+			private readonly HashSet<string> _directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			public void CreateFile(string currentDirectory, string fileName, byte[] data)
+			{
+				if (string.IsNullOrEmpty(fileName) || data == null) return;
+
+				// The array is copied here and in ReadFile, so the caller never shares the stored one.
+				AddFile(Resolve(currentDirectory, fileName), (byte[])data.Clone());
+			}
+
+			public byte[] ReadFile(string currentDirectory, string fileName)
+			{
+				byte[] data;
+				return _files.TryGetValue(Resolve(currentDirectory, fileName), out data) ? (byte[])data.Clone() : null;
+			}
+
+			public void DeleteFile(string currentDirectory, string fileName)
+			{
+				_files.Remove(Resolve(currentDirectory, fileName));
+			}
+
+			public void CreateDirectory(string currentDirectory, string directory)
+			{
+				AddDirectory(Resolve(currentDirectory, directory));
+			}
+
+			public void DeleteDirectory(string currentDirectory, string directory)
+			{
+				// An empty name would resolve to the current directory itself.
+				if (string.IsNullOrEmpty(directory)) return;
+
+				var path = Resolve(currentDirectory, directory);
+				if (_directories.Contains(path))
+					RemoveTree(path);
+			}
+
+			public void CopyOrMove(string currentDirectory, string source, string destination, bool move)
+			{
+				if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(destination)) return;
+
+				var sourcePath = Resolve(currentDirectory, source);
+				var targetPath = Resolve(currentDirectory, destination);
+				// An existing directory receives the source under its own name.
+				if (IsRoot(targetPath) || _directories.Contains(targetPath) || IsSame(targetPath, Resolve(currentDirectory, "")))
+					targetPath = (targetPath + "\\" + GetName(sourcePath)).TrimStart('\\');
+				if (IsAtOrBelow(targetPath, sourcePath)) return;
+
+				var files = _files.Where(f => IsAtOrBelow(f.Key, sourcePath)).ToList();
+				var directories = _directories.Where(d => IsAtOrBelow(d, sourcePath)).ToList();
+				if (move)
+					RemoveTree(sourcePath);
+				files.ForEach(f => AddFile(targetPath + f.Key.Substring(sourcePath.Length), f.Value));
+				directories.ForEach(d => AddDirectory(targetPath + d.Substring(sourcePath.Length)));
+			}
+
+			public string[] List(string currentDirectory, bool directories, out string usedBytes)
+			{
+				var current = Resolve(currentDirectory, "");
+				usedBytes = _files.Where(f => IsSame(GetParent(f.Key), current)).Sum(f => (long)f.Value.Length).ToString(CultureInfo.InvariantCulture);
+				var paths = directories ? (IEnumerable<string>)_directories : _files.Keys;
+				return paths.Where(p => IsSame(GetParent(p), current)).Select(p => GetName(p)).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+			}
+
+			private void AddFile(string path, byte[] data)
+			{
+				AddDirectory(GetParent(path));
+				_files[path] = data;
+			}
+
+			private void AddDirectory(string path)
+			{
+				// Missing parents are added too; a known directory already has all of its parents.
+				while (!IsRoot(path) && _directories.Add(path))
+					path = GetParent(path);
+			}
+
+			private void RemoveTree(string path)
+			{
+				foreach (var file in _files.Keys.Where(f => IsAtOrBelow(f, path)).ToList())
+					_files.Remove(file);
+				_directories.RemoveWhere(d => IsAtOrBelow(d, path));
+			}
+
+			private static string Resolve(string currentDirectory, string path)
+			{
+				var current = (currentDirectory ?? "").Replace('/', '\\');
+				var full = (path ?? "").Replace('/', '\\');
+				// A leading slash means the root of the current drive; a colon marks a full path.
+				if (full.StartsWith("\\", StringComparison.Ordinal))
+					full = current.Substring(0, current.IndexOf(':') + 1) + full;
+				else if (full.IndexOf(':') < 0)
+					full = current + "\\" + full;
+
+				var segments = new List<string>();
+				foreach (var segment in full.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (segment != "." && segment != "..")
+						segments.Add(segment);
+					else if (segment == ".." && segments.Count > 0 && !IsRoot(segments[segments.Count - 1]))
+						segments.RemoveAt(segments.Count - 1);
+				}
+				return string.Join("\\", segments.ToArray());
+			}
+
+			private static bool IsRoot(string path)
+			{
+				return path.Length == 0 || path.EndsWith(":", StringComparison.Ordinal);
+			}
+
+			private static bool IsSame(string path, string other)
+			{
+				return string.Equals(path, other, StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static bool IsAtOrBelow(string path, string directory)
+			{
+				return directory.Length == 0 || IsSame(path, directory) || path.StartsWith(directory + "\\", StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static string GetParent(string path)
+			{
+				return path.Substring(0, Math.Max(path.LastIndexOf('\\'), 0));
+			}
+
+			private static string GetName(string path)
+			{
+				return path.Substring(path.LastIndexOf('\\') + 1);
+			}
+		}
 	}
 }
